The notification settings give players no way back to the values the game ships with. Someone who has changed several of the six check-in and upgrade flags has to remember which were on and which were off, and flip each one by hand. We want a single action that a button on the settings screen can trigger. It should return both groups to their defaults on screen, in the shared flags and in the saved settings. The button should be pressable only while something differs from the defaults. Scenes without such a button must keep working as they do now.

The screen holds six flags: enabled, sound and vibrate for check-ins, and the same three for upgrades. Awake reads each from PlayerPrefs with a fallback for a missing key, which is 1 for enabled and sound and 0 for vibrate. Those fallbacks are the only statement of what a fresh install looks like, and they matter only until a key is first written. Once a setter has saved a value, nothing in these lines leads back to the default.

For a player this means undoing changes from memory. The screen shows the current state of each flag but never says what it was at the start. Vibrate starts off while the other two start on, so "turn everything on" is not the right recovery either. A restore action has to know the real defaults for each flag.

The first thing I need, then, is for the defaults to exist as something other than literals inside GetInt calls. If I wrote the restore action with its own true, true, false, there would be two sets of defaults that could drift apart. A later change to the fallback for vibrate would leave the restore action quietly putting back the old value. I name the three defaults once as constants and have both the loading and the restoring use them. One set serves both groups, because the fallbacks for check-ins and upgrades are identical today.

Loading goes through a small helper, LoadFlag, which turns the boolean default into 1 or 0 and compares the stored integer with 1. That keeps the present rule exactly: only 1 reads as true, and any other stored number reads as false. A saved 2 under a sound key gives false before and after. The keys stay as they are, so existing saves load to the same flags.

For the restore itself I call the six existing setters with the default values. Each setter already writes the shared flag, saves 1 or 0 and updates the label pair, and the two enable setters also switch their panel. Going through them means restoring cannot leave one of those places behind, and any later addition to a setter applies to restoring without extra work.

The obvious alternative is to delete the six keys and rerun the loading code. It has one attraction: a player who restored would pick up any future change of default. But it makes restoring a second route for changing the flags, and it would require pulling the label and panel work out of Awake. It also gives a saved state that no setter ever produces. Writing explicit values is closer to what pressing the controls by hand does today, so I prefer that.

The second half of the request is that the button is pressable only when there is something to restore. I add an optional Button reference and set its interactable property from a check of all six flags against the defaults. The check reads the shared flags on ED_GreedCityManager rather than PlayerPrefs, because the setters update those first and Awake fills them before the first check, so no key has to be read again.

That check has to run wherever a flag can change on this screen: once at the end of Awake and once at the end of each setter. I considered putting it inside EnableDisable, since every setter calls that. But EnableDisable is about one pair of labels, and during Awake it runs for check-ins before the upgrade flags have been loaded. A button state computed at that moment would rest on half-loaded data and be right only because a later call corrected it. An explicit call at the end of each setter is a little repetitive but easy to follow.

The Button field will be empty in every scene that exists before this feature is wired up, so the refresh has to accept that. It returns without doing anything when no button is assigned. The guard is part of the feature here, because a settings screen without the restore button is a supported setup and should go on loading and saving as it does now.

Take a player whose saved check-in sound is 0 and saved upgrade vibrate is 1, with the other four keys missing. Under the present lines Awake gives check-in sound false, upgrade vibrate true, both groups enabled, upgrade sound on and check-in vibrate off. Getting back means knowing that exactly those two are unusual and changing each. Under the new lines Awake produces the same six flags, the check meets check-in sound false against a default of true, and the button becomes pressable. Pressing it leaves 1, 1 and 0 saved for enabled, sound and vibrate in each group, and the button then goes inactive.

The second case worth tracing is a group that has been switched off. With check-ins disabled, CheckinPanel is hidden while its sound and vibrate flags keep whatever they had. Restoring calls CheckinNotificationsON with true, which shows the panel again, and then sets sound and vibrate, so the panel comes back with its default choices. The order of the calls does not affect the final state, because each setter touches its own flag and the button is recomputed after every one. Those intermediate refreshes are cheap assignments and the last one decides.

Restoring overwrites the player's saved choices at once, with no confirmation. That matches the way each setter already saves immediately, and six flags are quick to set again. If a confirmation is wanted, it can sit in the scene between the button and this method. The method is public, returns nothing and takes no arguments, so a button's click event can be bound to it directly. One thing still has to be checked in the scene: if the existing controls are Toggle components with their own checked state, they will probably need to be brought along too, since this code only drives the labels and panels.

A test should pin down three things. With no saved keys, loading gives enabled and sound true and vibrate false in both groups, and an assigned button is not interactable. After any single setter moves a flag away from its default, the button is interactable, and setting that flag back by hand makes it inactive again without restoring. I would run that for each of the six setters, because a forgotten refresh in one of them is the most likely mistake.

The third is the restore from the opposite extreme: enabled and sound false, vibrate true, in both groups. Afterwards all six shared flags and all six saved integers should hold the defaults, and both panels should be active. The same case should run once with no button assigned, to show that the action completes without it. A last small check, with a stored value such as 2 reading as false, guards the loading rule now that it lives in one helper.

@@ -5,7 +5,9 @@
  * into the manager, highlights the matching label of each pair, and shows each group's panel only
  * while that group is enabled. Each public setter writes the new value to the manager, saves it as
  * 1 or 0, and refreshes its label pair. The two enable setters also show or hide their group's
- * panel.
+ * panel. RestoreDefaults puts all six flags back to their defaults through those same setters. The
+ * optional restore button is interactable only while at least one flag differs from its default,
+ * so Awake and every setter refresh it last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +35,32 @@
     [SerializeField] private Text UpgradesVibrationOFF;
     [SerializeField] private GameObject UpgradePanel;
 
+    /// <summary>
+    /// Optional. Its click event should call RestoreDefaults.
+    /// </summary>
+    [Header("RESTORE DEFAULTS")]
+    [SerializeField] private Button RestoreDefaultsButton;
+
+    // Defaults of both groups, used when a key has not been saved yet and by RestoreDefaults.
+    private const bool DefaultEnabled = true;
+    private const bool DefaultSound = true;
+    private const bool DefaultVibrate = false;
+
     private void Awake()
     {
         // With no saved key, enabled and sound default to on (1) and vibrate to off (0). Any
         // stored value other than 1 reads as false.
-        ED_GreedCityManager.NotificationCheckin.isEnabled = PlayerPrefs.GetInt("NotificationCheckinEnabled", 1) == 1 ? true : false;
-        ED_GreedCityManager.NotificationCheckin.isSound = PlayerPrefs.GetInt("NotificationCheckinSound", 1) == 1 ? true : false;
-        ED_GreedCityManager.NotificationCheckin.isVibrate = PlayerPrefs.GetInt("NotificationCheckinVibrate", 0) == 1 ? true : false;
+        ED_GreedCityManager.NotificationCheckin.isEnabled = LoadFlag("NotificationCheckinEnabled", DefaultEnabled);
+        ED_GreedCityManager.NotificationCheckin.isSound = LoadFlag("NotificationCheckinSound", DefaultSound);
+        ED_GreedCityManager.NotificationCheckin.isVibrate = LoadFlag("NotificationCheckinVibrate", DefaultVibrate);
                   
         EnableDisable(ED_GreedCityManager.NotificationCheckin.isEnabled, CheckinsON, CheckinsOFF);
         EnableDisable(ED_GreedCityManager.NotificationCheckin.isSound, CheckinsSoundON, CheckinsSoundOFF);
         EnableDisable(ED_GreedCityManager.NotificationCheckin.isVibrate, CheckinsVibrationON, CheckinsVibrationOFF);
                 
-        ED_GreedCityManager.NotificationUpgrade.isEnabled = PlayerPrefs.GetInt("NotificationUpgradeEnabled", 1) == 1 ? true : false;
-        ED_GreedCityManager.NotificationUpgrade.isSound = PlayerPrefs.GetInt("NotificationUpgradeSound", 1) == 1 ? true : false;
-        ED_GreedCityManager.NotificationUpgrade.isVibrate = PlayerPrefs.GetInt("NotificationUpgradeVibrate", 0) == 1 ? true : false;
+        ED_GreedCityManager.NotificationUpgrade.isEnabled = LoadFlag("NotificationUpgradeEnabled", DefaultEnabled);
+        ED_GreedCityManager.NotificationUpgrade.isSound = LoadFlag("NotificationUpgradeSound", DefaultSound);
+        ED_GreedCityManager.NotificationUpgrade.isVibrate = LoadFlag("NotificationUpgradeVibrate", DefaultVibrate);
                 
         EnableDisable(ED_GreedCityManager.NotificationUpgrade.isEnabled, UpgradesON, UpgradesOFF);
         EnableDisable(ED_GreedCityManager.NotificationUpgrade.isSound, UpgradesSoundON, UpgradesSoundOFF);
@@ -57,6 +70,9 @@
         // and vibrate options.
         CheckinPanel.gameObject.SetActive(ED_GreedCityManager.NotificationCheckin.isEnabled ? true : false);
         UpgradePanel.gameObject.SetActive(ED_GreedCityManager.NotificationUpgrade.isEnabled ? true : false);
+
+        // Needs all six flags, so it runs only after both groups are loaded.
+        RefreshRestoreButton();
     }
 
     /// <summary>
@@ -71,6 +87,7 @@
         CheckinPanel.gameObject.SetActive(ED_GreedCityManager.NotificationCheckin.isEnabled ? true : false);
 
         EnableDisable(isON, CheckinsON, CheckinsOFF);
+        RefreshRestoreButton();
     }
 
     /// <summary>
@@ -82,6 +99,7 @@
         ED_GreedCityManager.NotificationCheckin.isSound = isON;
         PlayerPrefs.SetInt("NotificationCheckinSound", ED_GreedCityManager.NotificationCheckin.isSound ? 1 : 0);
         EnableDisable(isON, CheckinsSoundON, CheckinsSoundOFF);
+        RefreshRestoreButton();
     }
 
     public void CheckinVibrateON(bool isON)
@@ -89,6 +107,7 @@
         ED_GreedCityManager.NotificationCheckin.isVibrate = isON;
         PlayerPrefs.SetInt("NotificationCheckinVibrate", ED_GreedCityManager.NotificationCheckin.isVibrate ? 1 : 0);
         EnableDisable(isON, CheckinsVibrationON, CheckinsVibrationOFF);
+        RefreshRestoreButton();
     }
 
     /// <summary>
@@ -101,6 +120,7 @@
         UpgradePanel.gameObject.SetActive(ED_GreedCityManager.NotificationUpgrade.isEnabled ? true : false);
 
         EnableDisable(isON, UpgradesON, UpgradesOFF);
+        RefreshRestoreButton();
     }
 
     public void UpgradeSoundON(bool isON)
@@ -108,6 +128,7 @@
         ED_GreedCityManager.NotificationUpgrade.isSound = isON;
         PlayerPrefs.SetInt("NotificationUpgradeSound", ED_GreedCityManager.NotificationUpgrade.isSound ? 1 : 0);
         EnableDisable(isON, UpgradesSoundON, UpgradesSoundOFF);
+        RefreshRestoreButton();
     }
 
     public void UpgradeVibrateON(bool isON)
@@ -115,6 +136,51 @@
         ED_GreedCityManager.NotificationUpgrade.isVibrate = isON;
         PlayerPrefs.SetInt("NotificationUpgradeVibrate", ED_GreedCityManager.NotificationUpgrade.isVibrate ? 1 : 0);
         EnableDisable(isON, UpgradesVibrationON, UpgradesVibrationOFF);
+        RefreshRestoreButton();
+    }
+
+    /// <summary>
+    /// Puts both groups back to their defaults. It goes through the setters, so the manager flags,
+    /// the saved values, the labels and the panels all follow.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        CheckinNotificationsON(DefaultEnabled);
+        CheckinSoundON(DefaultSound);
+        CheckinVibrateON(DefaultVibrate);
+
+        UpgradeNotificationON(DefaultEnabled);
+        UpgradeSoundON(DefaultSound);
+        UpgradeVibrateON(DefaultVibrate);
+    }
+
+    /// <summary>
+    /// Only a stored 1 reads as true. The default applies when the key has not been saved.
+    /// </summary>
+    private bool LoadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private bool IsAtDefaults()
+    {
+        return ED_GreedCityManager.NotificationCheckin.isEnabled == DefaultEnabled
+            && ED_GreedCityManager.NotificationCheckin.isSound == DefaultSound
+            && ED_GreedCityManager.NotificationCheckin.isVibrate == DefaultVibrate
+            && ED_GreedCityManager.NotificationUpgrade.isEnabled == DefaultEnabled
+            && ED_GreedCityManager.NotificationUpgrade.isSound == DefaultSound
+            && ED_GreedCityManager.NotificationUpgrade.isVibrate == DefaultVibrate;
+    }
+
+    /// <summary>
+    /// Does nothing in scenes that have no restore button assigned.
+    /// </summary>
+    private void RefreshRestoreButton()
+    {
+        if (RestoreDefaultsButton == null)
+            return;
+
+        RestoreDefaultsButton.interactable = !IsAtDefaults();
     }
 
     /// <summary>
